Before the CE documents of a job are produced, nobody can ask which of the data behind them is still blank. Each read returns an empty text or an empty object when something is absent, and a requested label that matches no structure of the job simply disappears from the certificate data. Gaps therefore surface only on paper. We want one read that, for a job and an optional selection of labels, lists every blank item for the firm, job, customer, building site and each structure, plus every unmatched label. Existing reads must keep their results.

The data behind the CE documents of a job is spread over many small reads: firm, job, customer with building site, certificate fields per structure, and the stored performance values. Each read is lenient. The comment on the Uw read promises an empty text when none is stored, and the one on the customer read promises an empty object when no name matches. That suits a form being filled in, but it leaves no place that answers whether a job is complete.

The label filter adds a second silent gap. It keeps the rows whose label is in the requested list, and the comment beside it says that labels with no row are simply absent, without an error. A caller who asks for a label that has since been renamed gets a shorter list and no hint. Since the comparison is exact and case-sensitive, a mistyped letter case is enough to lose a structure.

Take a job with structures P1, P2 and P3, and a request for P1 and P9. Suppose P1 has certificate number C-12, an empty laboratory, a Uw of 1.3 and nothing stored for FS and RS, with its other fields filled. Today the filter yields only P1. The blank laboratory sits among the filled fields, FS and RS have to be asked for separately, and P9 leaves no trace.

With the new read, the structure part of the answer for that request has four entries: Laboratorio, FS and RS for P1, then an UnknownLabel entry carrying P9. The Uw of 1.3 produces nothing, because only blanks are listed. If firm, job, customer and site are complete, those four entries are the whole result. A request with no labels at all checks every structure, as the certificate read already does for an empty list.

I want this as a separate read and not as stricter behaviour in the existing ones. The certificate export and the reports call the firm, job and certificate reads today, and making any of them throw on a blank would break jobs that print acceptably now. So GetJobCeMissingData only lists what it finds. It forbids nothing, and the caller decides whether a blank matters.

It should also sit on top of the existing public reads instead of a new query. One combined query would be faster, but its text and name would have to live outside this code, and it would be a second definition of where each value comes from. By calling GetJobCeInfo, GetUWValue, GetFSValue and GetRSValue, the check sees the same values that those reads hand to any other caller, so the two cannot drift apart.

The cost is three value reads for each structure. A job with 20 labelled structures means 60 of them, plus the handful for the firm, job, customer and certificate rows. That is tolerable for something run once before printing, and the selection of labels keeps it smaller still. Customer and building site come from a single row, so I read that once and pass the object to both checks.

Choosing the fields needs restraint, since a list full of harmless entries is soon ignored. For addresses I check street, postal code and town, and leave province and state out, because a foreign address may well have no province. For the customer, a VAT number or a tax code is enough: a private person has only the latter, so PartIva is reported only when both are blank. Exactly which fields each document prints still has to be checked against the reports.

Estimates deserve a thought. The new job check reports UniqueID, Descr and DataConsegna when blank, and the first is expected for a job that has not been ordered. I keep that entry instead of suppressing it, since it explains why others may follow. The planned date of the estimate does not stand in for the delivery date, because a document for an ordered job should not quietly rest on a plan.

A structure with a blank label is a special case. The performance values are looked up by job and label, so asking with an empty label could only give an answer about nothing in particular. The check therefore reports the missing label and skips the three value reads for that structure. Each structure entry also carries the row id, so the caller can still find the structure when there is no label to show.

An empty result must mean complete, so a job without any structure cannot pass in silence. When no labels are requested and no rows come back, one Structure entry with the field StructId is added. When labels were requested, each unmatched one is already reported and the extra entry would be noise. A label repeated in the request is reported once, in the position where it first appears.

Blank means null, empty or only spaces. The objects come from the shared first-row helper, which probably leaves their properties null when there is no row, while a stored value may be an empty text, and both have to count. A value such as "0" is not blank and is not reported, because whether zero is plausible is a judgement this layer cannot make.

Failures follow the convention of the file: a catch that throws a new Exception starting with the method name. As the new method calls other public reads, a database error in the Uw read surfaces as "GetJobCeMissingData - GetUWValue - " followed by the cause, which points to the failing step. The comment that describes every public method as one helper call inside a try would no longer be accurate, so I reword it, and the file header and class summary mention the check as well.

A test should pin the order of the entries, namely firm, job, customer, site, structures, then unmatched labels, and the P1 and P9 request above. It should cover a customer with only a tax code, a field holding only spaces, a repeated unknown label, a structure without a label and a job without structures. A fully filled job should give an empty list, and the certificate read should return the same rows as before for the same labels.

@@ -6,6 +6,9 @@
  * are turned into numbers by ToId before they are bound. MapPerson and MapStruct are shared row
  * mappers, so single and list reads of people or structures fill the same fields. The file holds
  * no fields of its own, and each call stands alone, with no order needed between them.
+ * GetJobCeMissingData is the exception among the public methods: it runs no query of its own, but
+ * calls the other reads and lists the CE data they give back empty. The AddMissing... methods that
+ * it uses stand next to the reads whose fields they check.
  */
 #region Using directives
 using System;
@@ -17,14 +20,16 @@
 namespace DorraLor.FpPro.Dal_m
 {
     /// <summary>
-    /// Jobs, their structures, customers, maintainers, installers and the IFC export (JOBCS.XML).
+    /// Jobs, their structures, customers, maintainers, installers and the IFC export (JOBCS.XML),
+    /// and the check of the data needed for the CE documents of a job.
     /// </summary>
     public static partial class QueryHandler
     {
         #region Job
 
         /// <summary>
-        /// Every public method here has the same shape: one helper call inside a try, and a catch
+        /// Every public method here has the same shape: one helper call inside a try (several of
+        /// the public reads in the case of GetJobCeMissingData), and a catch
         /// that throws a new Exception whose message is the method name, a dash and the caught
         /// message. Only that message text reaches the caller, not the caught exception's type or
         /// stack, so catch blocks higher up cannot filter on specific database exception types.
@@ -123,6 +128,19 @@
         {
             try { return ScalarString(QueryNameConstants.GET_JOB_DATACONSEGNA_PREV, "@job", jobName); }
             catch (Exception ex) { throw new Exception("GetJobDataConsegnaPrev - " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Adds to missing the data of the job itself that are empty. The delivery date planned in
+        /// the estimate does not stand in for the one of the ordered job.
+        /// </summary>
+        private static void AddMissingJobData(List<CeMissingDataObj> missing, string jobName)
+        {
+            // UniqueID is empty as long as the job is an estimate. The entry is kept, since it
+            // tells the caller why other data of the job may be missing too.
+            AddIfEmpty(missing, CeDataArea.Job, "UniqueID", GetJobUniqueID(jobName));
+            AddIfEmpty(missing, CeDataArea.Job, "Descr", GetJobDescr(jobName));
+            AddIfEmpty(missing, CeDataArea.Job, "DataConsegna", GetJobDataConsegna(jobName));
         }
 
         /// <summary>
@@ -189,6 +207,20 @@
                 });
             }
             catch (Exception ex) { throw new Exception("GetFirmInfo - " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Adds to missing the firm data that are empty. Prov and Stato are not checked, since an
+        /// address can be complete without them.
+        /// </summary>
+        private static void AddMissingFirmData(List<CeMissingDataObj> missing, FirmInfoObj firm)
+        {
+            AddIfEmpty(missing, CeDataArea.Firm, "RagioneSociale", firm.RagioneSociale);
+            AddIfEmpty(missing, CeDataArea.Firm, "Indirizzo", firm.Indirizzo);
+            AddIfEmpty(missing, CeDataArea.Firm, "CAP", firm.CAP);
+            AddIfEmpty(missing, CeDataArea.Firm, "Citta", firm.Citta);
+            AddIfEmpty(missing, CeDataArea.Firm, "PartIva", firm.PartIva);
+            AddIfEmpty(missing, CeDataArea.Firm, "InfoEtichettaCE", firm.InfoEtichettaCE);
         }
 
         /// <summary>
@@ -272,6 +304,33 @@
         }
 
         /// <summary>
+        /// Adds to missing the customer data of the job that are empty. As for the firm, Prov and
+        /// Stato are not checked.
+        /// </summary>
+        private static void AddMissingCustomerData(List<CeMissingDataObj> missing, CommessaCustomerSite customerSite)
+        {
+            AddIfEmpty(missing, CeDataArea.Customer, "RagioneSociale", customerSite.RagioneSociale);
+            AddIfEmpty(missing, CeDataArea.Customer, "Indirizzo", customerSite.Indirizzo);
+            AddIfEmpty(missing, CeDataArea.Customer, "CAP", customerSite.CAP);
+            AddIfEmpty(missing, CeDataArea.Customer, "Citta", customerSite.Citta);
+            // A private customer has a CodFiscale but no PartIva, so either of the two is enough
+            // and PartIva is reported only when both are empty.
+            if (string.IsNullOrWhiteSpace(customerSite.CodFiscale))
+                AddIfEmpty(missing, CeDataArea.Customer, "PartIva", customerSite.PartIva);
+        }
+
+        /// <summary>
+        /// Adds to missing the parts of the building-site address that are empty. The company name
+        /// of the site is not checked, since a site need not have one.
+        /// </summary>
+        private static void AddMissingSiteData(List<CeMissingDataObj> missing, CommessaCustomerSite customerSite)
+        {
+            AddIfEmpty(missing, CeDataArea.Site, "IndirizzoCantiere", customerSite.IndirizzoCantiere);
+            AddIfEmpty(missing, CeDataArea.Site, "CAPCantiere", customerSite.CAPCantiere);
+            AddIfEmpty(missing, CeDataArea.Site, "CittaCantiere", customerSite.CittaCantiere);
+        }
+
+        /// <summary>
         /// Shared by the customer, maintainer and installer reads, single and list. It fills only
         /// the id and the company name. IdPers is the text that UpdateJobCliente,
         /// UpdateJobCollaboratore and UpdateJobPosatore expect back as value.
@@ -465,12 +524,31 @@
                 // FindAll keeps the query's order, and List.Contains compares labels exactly and
                 // with case. For example, with labels {"P1", "P2"} and rows P1, P2, P3, the result
                 // is P1, P2. A label "p1" matches nothing, and labels with no row are simply
-                // absent, without an error.
+                // absent, without an error. GetJobCeMissingData is the read that reports them.
                 if (labels.Count > 0)
                     list = list.FindAll(x => labels.Contains(x.Label));
                 return list;
             }
             catch (Exception ex) { throw new Exception("GetJobCeInfo - " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Adds to missing the certificate data and the performance values of one structure that
+        /// are empty. info is a row of GetJobCeInfo.
+        /// </summary>
+        private static void AddMissingStructData(List<CeMissingDataObj> missing, string jobName, GetJobCeInfoObj info)
+        {
+            AddIfEmpty(missing, info, "Label", info.Label);
+            AddIfEmpty(missing, info, "Voce", info.Voce);
+            AddIfEmpty(missing, info, "Descrizione", info.Descrizione);
+            AddIfEmpty(missing, info, "NumCertificato", info.NumCertificato);
+            AddIfEmpty(missing, info, "Laboratorio", info.Laboratorio);
+            AddIfEmpty(missing, info, "TipoApertura", info.TipoApertura);
+            AddIfEmpty(missing, info, "Fpc", info.Fpc);
+            // The performance values are found by label, so without one there is nothing to ask
+            // for. The missing label itself is already in the list.
+            if (!string.IsNullOrWhiteSpace(info.Label))
+                AddMissingCeValues(missing, jobName, info);
         }
 
         /// <summary>
@@ -487,6 +565,17 @@
                                        "@width", width, "@height", height, "@id", ToId(itemId));
             }
             catch (Exception ex) { throw new Exception("UpdateVoceInfoStruttura - " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Adds to missing the performance values that are not stored for the structure. Each
+        /// value is one read, so this costs three queries per structure.
+        /// </summary>
+        private static void AddMissingCeValues(List<CeMissingDataObj> missing, string jobName, GetJobCeInfoObj info)
+        {
+            AddIfEmpty(missing, info, "Uw", GetUWValue(jobName, info.Label));
+            AddIfEmpty(missing, info, "FS", GetFSValue(jobName, info.Label));
+            AddIfEmpty(missing, info, "RS", GetRSValue(jobName, info.Label));
         }
 
         /// <summary>
@@ -577,5 +666,116 @@
         }
 
         #endregion
+
+        #region CE data check
+
+        /// <summary>
+        /// Part of the CE data that a CeMissingDataObj belongs to.
+        /// </summary>
+        public enum CeDataArea
+        {
+            Firm,
+            Job,
+            Customer,
+            Site,
+            Structure,
+            /// <summary>
+            /// A label that was asked for but belongs to no structure of the job.
+            /// </summary>
+            UnknownLabel
+        }
+
+        /// <summary>
+        /// One item found empty by GetJobCeMissingData.
+        /// </summary>
+        public class CeMissingDataObj
+        {
+            public CeDataArea Area { get; set; }
+
+            /// <summary>
+            /// Id of the structure, as text; "" when the item does not belong to a structure.
+            /// </summary>
+            public string StructId { get; set; }
+
+            /// <summary>
+            /// Label of the structure, or the label that was not found; "" in the other areas.
+            /// </summary>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// Name of the empty item, for example "PartIva" or "Uw". It is not a text for the user.
+            /// </summary>
+            public string Field { get; set; }
+        }
+
+        /// <summary>
+        /// Adds an entry outside the structures when value is null, empty or only spaces.
+        /// </summary>
+        private static void AddIfEmpty(List<CeMissingDataObj> missing, CeDataArea area, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(new CeMissingDataObj { Area = area, StructId = "", Label = "", Field = field });
+        }
+
+        /// <summary>
+        /// Adds an entry for the structure info when value is null, empty or only spaces.
+        /// </summary>
+        private static void AddIfEmpty(List<CeMissingDataObj> missing, GetJobCeInfoObj info, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(new CeMissingDataObj { Area = CeDataArea.Structure, StructId = info.StatoCommStrId, Label = info.Label, Field = field });
+        }
+
+        /// <summary>
+        /// Adds one entry for each label that has no structure in found. Labels are compared
+        /// exactly and with case, as GetJobCeInfo does; a label given twice is added once.
+        /// </summary>
+        private static void AddUnknownLabels(List<CeMissingDataObj> missing, List<string> labels, List<GetJobCeInfoObj> found)
+        {
+            List<string> added = new List<string>();
+            foreach (string label in labels)
+            {
+                if (added.Contains(label) || found.Exists(x => x.Label == label))
+                    continue;
+                added.Add(label);
+                missing.Add(new CeMissingDataObj { Area = CeDataArea.UnknownLabel, StructId = "", Label = label, Field = "Label" });
+            }
+        }
+
+        /// <summary>
+        /// Data for the CE documents of the job that are still empty; an empty list when nothing
+        /// is missing. labelList selects the structures as in GetJobCeInfo. The entries come in
+        /// the order firm, job, customer, site, structures in item order, labels not found. The
+        /// method only lists: whether an empty item matters is up to the caller.
+        /// </summary>
+        public static List<CeMissingDataObj> GetJobCeMissingData(string jobName, string labelList)
+        {
+            try
+            {
+                List<CeMissingDataObj> missing = new List<CeMissingDataObj>();
+                AddMissingFirmData(missing, GetFirmInfo());
+                AddMissingJobData(missing, jobName);
+
+                // Customer and site come from one row, so it is read once for both checks.
+                CommessaCustomerSite customerSite = GetJobInfoCustomerSite(jobName);
+                AddMissingCustomerData(missing, customerSite);
+                AddMissingSiteData(missing, customerSite);
+
+                List<GetJobCeInfoObj> structs = GetJobCeInfo(jobName, labelList);
+                foreach (GetJobCeInfoObj info in structs)
+                    AddMissingStructData(missing, jobName, info);
+
+                List<string> labels = SplitLabels(labelList);
+                AddUnknownLabels(missing, labels, structs);
+                // A job without any structure must not look complete. With labels given, the
+                // entries for the labels not found already say so.
+                if (labels.Count == 0 && structs.Count == 0)
+                    AddIfEmpty(missing, CeDataArea.Structure, "StructId", "");
+                return missing;
+            }
+            catch (Exception ex) { throw new Exception("GetJobCeMissingData - " + ex.Message); }
+        }
+
+        #endregion
     }
 }
